The surface forces component gives the membrane forces and moments only as xx, yy and xy components in the member's own axes. Reinforcement and crack checks need the principal values, so every user has to rebuild them from three matching trees. Please have the component also give the principal membrane forces and principal moments at each mesh node: the larger value, the smaller value, and the direction in radians from the local x axis. They should branch like the existing values and come after the points, so present outputs keep their places. The component's description should mention them, and their output hints should warn about envelopes.

The component writes eight quantities, one tree each, and then the mesh node points. For membrane forces and moments that means three components per node: Nxx, Nyy, Nxy and Mxx, Myy, Mxy. These are the parts of a symmetric two by two tensor, and each part depends on how the local axes happen to lie. A designer usually wants the largest and smallest force at the node and the direction in which they act, and nothing in the present outputs gives that.

The need comes from where the work stops. In the loop each field is converted to its display unit, wrapped in GH_Number and handed to the output at once. After SetDataTree the numbers are gone, so no later step sees Nxx, Nyy and Nxy together. To combine them I have to keep the converted values of each quantity until the loop is done, and then work per node over the three that belong together.

The arithmetic is the usual circle. The mean is half the sum of xx and yy, the half difference is half of xx minus yy, and the radius is the square root of the half difference squared plus xy squared. The larger value is mean plus radius and the smaller is mean minus radius. The angle is half of Atan2 of xy and the half difference. Atan2 rather than a plain arctangent of a quotient matters here, because it copes with a zero half difference and picks the direction of the larger value instead of leaving it ambiguous by a quarter turn.

Take a node with Nxx 10, Nyy 4 and Nxy 4 in display units. Today the component gives those three numbers in three trees and nothing more. With the new outputs the mean is 7, the half difference 3 and the radius 5, so the larger value is 12, the smaller 2 and the angle about 0.464 radians. The sum 12 plus 2 equals 10 plus 4, which is a handy check because that sum does not depend on the axes.

A second node shows why the angle needs care. With Mxx 2, Myy 8 and Mxy 0 the half difference is minus 3, so the result is 8 and 2 with an angle of half pi: the larger moment acts along local y. An arctangent of the quotient would say zero and point along the wrong axis. With Mxx and Myy both minus 5 and Mxy 0, every direction is principal, both values are minus 5, and Atan2 of two zeros gives a harmless angle of zero.

I call the values larger and smaller in the signed sense, not by magnitude. For a node in pure compression the second value is then the one with the greater magnitude. That is the normal convention for principal forces, and it keeps the two trees consistent across a member, but the output hints have to say it, since someone could expect a ranking by absolute value.

The angle goes out in radians. The platform's own rotation components take radians by default, so the tree can be wired straight into one to draw direction lines at the points. The hint states the unit and that the angle is measured from local x towards local y.

Shear stays as it is. Qx and Qy form a vector rather than a tensor, so principal values do not apply to them. A resultant would be a separate wish with its own direction, and mixing it in here would blur what the new outputs mean.

Envelopes are the real limit. The component serves one case or an envelope, and in an envelope the value of Nxx at a node can come from a different case than that of Nxy. Combining them gives numbers that no single case produces. I do not suppress the outputs there, because the code in this part does not tell me which sort of selection was made, and silently empty outputs would puzzle people more. The hint on each new output says to read them for a single case.

Placement matters for definitions that already exist. The quantities take indices 0 to 7 and the points index 8, and wires depend on that order. The new outputs therefore start at 9, three for the membrane forces and then three for the moments. Putting them next to their components would read better on the canvas but would shift the points and the moments. Opening an older saved definition still has to be checked by hand, though appending at the end should leave its wires alone.

A quantity that cannot be read is skipped with continue, and the rest go on, unless the mesh or the arrays for the case are missing altogether, which ends the solve. The principal step has to respect that. If Nxy is absent, no membrane principal can be formed, but the moments may still be complete. So each group is written only when all three of its components were kept. I add no further message, since the missing component has already announced itself and a second text about the same cause would be noise.

Within a group I rely on the three value lists having the same length. They are taken with the same surface of the mesh for each field, so this probably always holds, and the existing points rely on the same alignment. Units are similar: the combination takes place on converted values, which is right as long as the three components of one family share a display unit. I expect that, since they are one physical quantity, but the unit table should be checked. Values that are not a number simply pass through the arithmetic and come out as not a number.

I considered working out the principals inside the main loop as soon as the third component arrives. That would tie the calculation to the order of Shown and make a skipped component awkward. Keeping the converted arrays in a dictionary keyed by quantity costs some memory for the length of one solve, and in return the calculation reads on its own. The value trees are built from the same kept arrays, so both sets of outputs start from identical numbers. I append whole lists with AppendRange, as the value trees do, so that a member without nodes is treated the same way in both.

A test should pin the arithmetic with the cases above, plus pure shear: 0, 0 and 6 give 6, minus 6 and a quarter pi. It should also check that the points remain at index 8, that the new trees have the same paths and list lengths as the Nxx tree, and that leaving out one membrane component empties only the membrane principals while the moment ones still appear. The component's description and the notes at the head of the code have to mention the new values too, since otherwise they would undersell what comes out.

@@ -1,12 +1,15 @@
 /*
  * Reads eight surface result arrays for one case or envelope and writes each as a data tree, plus
- * a tree of mesh node points. All eight keys go out in one comma-joined request. After waiting and
+ * a tree of mesh node points and the principal membrane forces and moments worked out from those
+ * arrays. All eight keys go out in one comma-joined request. After waiting and
  * picking the case, each quantity's field is read and split into one branch per surface member,
  * under the component's target path with the surface index appended. A quantity that cannot be
  * read posts a message, then either stops the solve or is skipped. The points come from the mesh
- * of the last field read, so their branches line up with the value branches.
+ * of the last field read, so their branches line up with the value branches. The principal values
+ * come last, and a group of them is left out when one of its three components could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper;
@@ -20,7 +23,7 @@
 namespace Superstructure.Grasshopper.Components;
 
 // The internal forces at the mesh nodes of the surface members, one branch per surface member;
-// points ride along to locate the values.
+// points ride along to locate the values, and the principal forces and moments follow them.
 public sealed class SurfaceForcesComponent : AskingComponent
 {
     /// <summary>
@@ -34,10 +37,25 @@
         SurfaceQuantity.Mxx, SurfaceQuantity.Myy, SurfaceQuantity.Mxy,
     ];
 
+    /// <summary>
+    /// The components that together form a tensor, and so have principal values. Each entry takes
+    /// three outputs in this order: larger value, smaller value, angle.
+    /// </summary>
+    private static readonly (string Kind, string Letter, SurfaceQuantity Xx, SurfaceQuantity Yy, SurfaceQuantity Xy)[] Principals =
+    [
+        ("membrane force", "n", SurfaceQuantity.Nxx, SurfaceQuantity.Nyy, SurfaceQuantity.Nxy),
+        ("moment", "m", SurfaceQuantity.Mxx, SurfaceQuantity.Myy, SurfaceQuantity.Mxy),
+    ];
+
+    /// <summary>
+    /// The principal values start right after the points, so the older outputs keep their indices.
+    /// </summary>
+    private static readonly int FirstPrincipal = Shown.Length + 1;
+
     public SurfaceForcesComponent() : base(
         "Surface forces",
         "Surface forces",
-        "Get the internal forces at the mesh nodes of the surface members.",
+        "Get the internal forces and their principal values at the mesh nodes of the surface members.",
         "Superstructure",
         Ribbon.Group("Results"))
     { }
@@ -70,6 +88,25 @@
 
         p.AddPointParameter("Points", "Pt",
             "Mesh nodes the values are at, in the same order.", GH_ParamAccess.tree);
+
+        // An envelope can take each component from another case, and no case has the combination.
+        const string singleCase = "Read it for a single case: an envelope can mix components of different cases.";
+        foreach (var (kind, letter, xx, _, _) in Principals)
+        {
+            var unit = ResultUnits.Default.For(ResultQuantities.Surfaces[xx].Key, "");
+            p.AddNumberParameter(
+                ResultsInput.WithUnit($"{letter}1", unit), $"{letter}1",
+                $"Larger principal {kind} (signed) at each mesh node, a branch per surface member. {singleCase}",
+                GH_ParamAccess.tree);
+            p.AddNumberParameter(
+                ResultsInput.WithUnit($"{letter}2", unit), $"{letter}2",
+                $"Smaller principal {kind} (signed) at each mesh node, a branch per surface member. {singleCase}",
+                GH_ParamAccess.tree);
+            p.AddNumberParameter(
+                $"{letter}1 angle", $"{letter}a",
+                $"Direction of {letter}1 in radians, from the local x axis towards local y. {singleCase}",
+                GH_ParamAccess.tree);
+        }
     }
 
     protected override void SolveInstance(IGH_DataAccess da)
@@ -116,6 +153,9 @@
         var branches = da.ParameterTargetPath(0);
         // Holds the mesh of the last field read; it stays null if no quantity could be read.
         MeshView? mesh = null;
+        // The values of each quantity that could be read, in the display unit, one array per
+        // surface member; the principal values are worked out from these.
+        var read = new Dictionary<SurfaceQuantity, double[][]>();
         for (var i = 0; i < Shown.Length; i++)
         {
             var info = ResultQuantities.Surfaces[Shown[i]];
@@ -134,16 +174,19 @@
             }
 
             mesh = source.Mesh;
+            var members = new double[mesh.Surfaces.Count][];
             var grid = new GH_Structure<GH_Number>();
-            for (var g = 0; g < mesh.Surfaces.Count; g++)
+            for (var g = 0; g < members.Length; g++)
             {
                 // Branch g gets surface g's values taken from the shared field, converted to the
                 // display unit.
-                grid.AppendRange(
-                    ResultUnits.Show(MeshBlocks.Values(mesh.Surfaces[g], source.Field.Values), source.Unit).Select(v => new GH_Number(v)),
-                    branches.AppendElement(g));
+                members[g] = ResultUnits.Show(MeshBlocks.Values(mesh.Surfaces[g], source.Field.Values), source.Unit)
+                    .Select(v => (double)v)
+                    .ToArray();
+                grid.AppendRange(members[g].Select(v => new GH_Number(v)), branches.AppendElement(g));
             }
             da.SetDataTree(i, grid);
+            read[Shown[i]] = members;
         }
 
         // If no quantity was read, there is no mesh to give points from.
@@ -175,5 +218,60 @@
 
         // The points go to the output right after the eight quantity outputs.
         da.SetDataTree(Shown.Length, points);
+        SetPrincipals(da, branches, read);
+    }
+
+    /// <summary>
+    /// Writes the principal values of each group whose three components were all read. A missing
+    /// component has already posted its own message, so its group is passed over quietly.
+    /// </summary>
+    private static void SetPrincipals(
+        IGH_DataAccess da, GH_Path branches, Dictionary<SurfaceQuantity, double[][]> read)
+    {
+        for (var k = 0; k < Principals.Length; k++)
+        {
+            var group = Principals[k];
+            if (!read.TryGetValue(group.Xx, out var xx)
+                || !read.TryGetValue(group.Yy, out var yy)
+                || !read.TryGetValue(group.Xy, out var xy))
+            {
+                continue;
+            }
+
+            var larger = new GH_Structure<GH_Number>();
+            var smaller = new GH_Structure<GH_Number>();
+            var angles = new GH_Structure<GH_Number>();
+            for (var g = 0; g < xx.Length; g++)
+            {
+                var nodes = new (double Larger, double Smaller, double Angle)[xx[g].Length];
+                for (var j = 0; j < nodes.Length; j++)
+                {
+                    nodes[j] = PrincipalOf(xx[g][j], yy[g][j], xy[g][j]);
+                }
+
+                var branch = branches.AppendElement(g);
+                larger.AppendRange(nodes.Select(n => new GH_Number(n.Larger)), branch);
+                smaller.AppendRange(nodes.Select(n => new GH_Number(n.Smaller)), branch);
+                angles.AppendRange(nodes.Select(n => new GH_Number(n.Angle)), branch);
+            }
+
+            var first = FirstPrincipal + 3 * k;
+            da.SetDataTree(first, larger);
+            da.SetDataTree(first + 1, smaller);
+            da.SetDataTree(first + 2, angles);
+        }
+    }
+
+    /// <summary>
+    /// The principal values of a symmetric tensor, and the angle of the larger one in radians from
+    /// the x axis. Where both values are equal every direction is principal, and the angle is 0.
+    /// </summary>
+    private static (double Larger, double Smaller, double Angle) PrincipalOf(double xx, double yy, double xy)
+    {
+        var mean = (xx + yy) / 2;
+        var half = (xx - yy) / 2;
+        var radius = Math.Sqrt(half * half + xy * xy);
+        // Atan2 keeps the angle with the larger value even when yy is greater than xx.
+        return (mean + radius, mean - radius, Math.Atan2(xy, half) / 2);
     }
 }
